The tutorial script is hard to follow and risky to change. The board is laid out with bare location numbers, and the same numbers come back throughout all five turns. The steps for choosing and using a command are spelled out again for level up, attack and disable, as is the closing pass prompt, all in one long method. Please restructure it so each turn can be read and changed by itself, every board location has a single definition, and repeated step sequences exist once. The tutorial must play exactly as it does now: same steps, order, texts, highlights and AI moves.

Build does two jobs today. It lays out a small board, and then it writes out the whole tutorial as a run of chained steps, reusing one local variable c for turn after turn. The comments that say "Turn 2", "Turn 3" and so on are the only boundaries between lessons. Nothing here is broken for a player, so this is about the cost and risk of the next change to the script.

The first weakness is the location numbers. The world is created with HQs at 1 and 401, units at 101 and 301 and crystals at 200 and 202, and the steps then repeat those values by hand. The location between the crystals, 201, is written six times across turns 2 to 5: as the target of the level-up, the target of the enemy attack, the pawn to select in turns 3 and 4, the target of the enemy's disable and the location highlighted in turn 5. The location where the enemy spawns, 302, is written five times. A reader has to go back to the comment above Build to learn what each number stands for.

That repetition matters because the script is a single story. Suppose I want the enemy to spawn somewhere other than 302. Today I must change the target of StepAISpawn in turn 1, the source of StepAIAttack in turn 2, the ActionLocationID of the attack and the target of the spawn in turn 3, and the source of the disable in turn 4. If I miss the one in turn 3, everything still compiles, and the lesson asks the player to attack a location where no enemy has appeared.

The second weakness is the repeated step sequences. Level up, attack and disable all go through the same three steps: StepSelectAction with a radial menu icon lit, StepAction on a location, and StepActionSuccess. Each of them mentions the action twice on one line, once inside a path string and once as an EPlayerAction value, and the two can drift apart when a line is copied. The prompt to hold pass is repeated word for word in turns 1 to 4, together with the path of the label it lights.

The third is smaller: the parent for the AI's moves is passed by hand to all five AI calls and all four Pass calls. It is always the same object, so the argument tells the reader nothing and makes the two numbers beside it harder to see.

I name the locations as constants at the top of the class and use them both for the board and for the steps. I prefer constants to a lookup or a small layout class because the board is fixed and the values never change at run time. The names describe the role in the story: the two HQs, the two starting units, the two crystals, the location between the crystals and the enemy's spawn location. The comment above Build then no longer needs to list the numbers, only the shape of the board.

For the crystals I keep two separate constants and still create a fresh array in each place. A single shared static array would be shorter, but today the world and the energy step each receive their own array. Sharing one would mean that code which changes its array could affect the other holder. That is probably never going to happen, but there is no reason to introduce the possibility.

Each turn becomes a method that receives its chain and the event that follows it. Build creates the chains from turns[0] to turns[4] and calls the methods in order, so the steps are still created in the same sequence as before. Turn 5 has no pass and no following event, so its method takes only the chain. I considered a table of step descriptions read by a loop, but the steps set different members, such as CrystalsLocationID, LocationIDPawn and ShowAMenuButton, and a table would need an escape hatch for nearly every row. Plain calls in a method per turn stay readable and are still checked by the compiler.

The chain takes the parent of the AI's moves in its constructor and keeps it next to the event. AI and Pass then need only the locations or the next event. The opening event's chain receives the same parent although it has no AI moves; that is simpler than an optional argument which would fail late if someone forgot it in a turn that does have them.

The three-step sequence moves into a method on the chain that takes the action, the target location and the three texts. For the attack in turn 3, the present lines light "RadialMenu/Attack/Icon", set ActionToSelect to EPlayerAction.Attack and set ActionLocationID to 302. With the new lines, the path is put together from the action's name, which gives "RadialMenu/Attack/Icon" again, the same action is assigned, and the target is the enemy spawn constant, which is 302. The level-up in turn 2 works the same way: "RadialMenu/LevelUp/Icon", EPlayerAction.LevelUp and 201, both before and after.

Building the path from the enum relies on the three values printing as LevelUp, Attack and Disable. Those are the names used in the code, so they do, unless the enum gives two names to one value. That is unlikely for a list of player commands, but it is worth a quick check. In return, the lit icon and the expected command can no longer disagree.

The spawn lesson in turn 1 stays written out. It has a similar rhythm, but it uses StepSelectSpawn, StepSpawnPawn and StepSpawnSuccess, which are different step types and set no action or target. Forcing it through the shared method would need type parameters or flags for a single use. The selection of the unit in turns 3 and 4 also stays outside the shared method, because turn 2 goes from highlighting level up directly to choosing it, and an additional selection step there would change the lesson.

Nothing that other code calls needs to change. The rest of the program calls Register, BuildHud and Show, and all three keep their signatures. The constants and the turn methods are private, and Chain is already a private nested class, so changing its constructor and the parameters of AI and Pass affects only this class.

A test should pin down the step chain itself. Walking from each event's first step through nextStep should give the same step types in the same order, with the same picture names, lit HUD names, action values and location ids as today. The most useful points are the three lit radial icons, the attack on 302, the disable on 301, and each AI pass leading to the following turn. Playing the tutorial through once and comparing the `show` output at every step with the present output would cover most of this as well.

@@ -14,6 +14,13 @@
 	/// </summary>
 	public static class TutorialScene
 	{
+		// The locations of the board (x * 100 + y) that the tutorial's steps speak of.
+		const int k_RedHQ = 1, k_RedUnit = 101;
+		const int k_BlueHQ = 401, k_BlueUnit = 301;
+		const int k_CrystalA = 200, k_CrystalB = 202;
+		// Where the player spawns in turn 1, and where the enemy spawns in turns 1 and 3.
+		const int k_BetweenCrystals = 201, k_BlueSpawn = 302;
+
 		static Image s_Middle, s_Bottom, s_Fade;
 
 		public static void Register()
@@ -22,12 +29,13 @@
 		}
 
 		/// <summary>
-		/// A 5 x 3 grid (ids x * 100 + y, corners linked): red HQ at 1 with its unit at 101, blue HQ at 401
-		/// with its unit at 301, crystals at 200 and 202, so 201 lies between both crystals.
+		/// A 5 x 3 grid (ids x * 100 + y, corners linked) with a HQ at either end, its unit next to it and the
+		/// crystals on both sides of the middle; then the tutorial's events, with the steps of each turn.
 		/// </summary>
 		static void Build()
 		{
-			var world = WorldScenes.BuildWorld<GridWorldGenerator>(8, new[] { 1, 401 }, new[] { 101, 301 }, new[] { 200, 202 }, gen =>
+			var world = WorldScenes.BuildWorld<GridWorldGenerator>(8, new[] { k_RedHQ, k_BlueHQ },
+				new[] { k_RedUnit, k_BlueUnit }, new[] { k_CrystalA, k_CrystalB }, gen =>
 			{
 				SceneKit.Set(gen, "m_XSize", 5);
 				SceneKit.Set(gen, "m_YSize", 3);
@@ -46,60 +54,73 @@
 			runner.firstGameEvent = begin;
 			begin.nextAction = (GameEventTutorialTurn1)turns[0];
 			begin.ShowBanerDuration = 5f;
-			new Chain(begin).Add<StepShowInfoModal>("HEX TACTICS - TUTORIAL", true);
-
-			// Turn 1: the unit, the commands, the figures, the energy, a spawn between the crystals, the pass.
-			var c = new Chain(turns[0]);
+			new Chain(begin, ai).Add<StepShowInfoModal>("HEX TACTICS - TUTORIAL", true);
+
+			BuildTurn1(new Chain(turns[0], ai), turns[1]);
+			BuildTurn2(new Chain(turns[1], ai), turns[2]);
+			BuildTurn3(new Chain(turns[2], ai), turns[3]);
+			BuildTurn4(new Chain(turns[3], ai), turns[4]);
+			BuildTurn5(new Chain(turns[4], ai));
+		}
+
+		/// <summary>The unit, the commands, the figures, the energy, a spawn between the crystals, the pass.</summary>
+		static void BuildTurn1(Chain c, GameEvent next)
+		{
 			c.Add<StepWelcome>("WELCOME, COMMANDER", true).ShowInfoDuration = 4f;
 			c.Add<StepSelectPawn>("SELECT YOUR UNIT");
 			c.Add<StepHighlightCommands>("THESE ARE YOUR COMMANDS", false, 2f);
 			c.Add<StepHighlightPlayersStats>("YOUR ENERGY AND YOUR OPPONENT'S", false, 2f, "REDStats", "BLUEStats");
-			c.Add<StepHighlightEnergy>("UNITS NEXT TO CRYSTALS AND THE HQ COLLECT ENERGY", false, 2f).CrystalsLocationID = new[] { 200, 202 };
+			c.Add<StepHighlightEnergy>("UNITS NEXT TO CRYSTALS AND THE HQ COLLECT ENERGY", false, 2f).CrystalsLocationID = new[] { k_CrystalA, k_CrystalB };
 			c.Add<StepSelectSpawn>("CHOOSE SPAWN", false, -1f, "RadialMenu/Spawn/Icon");
 			c.Add<StepSpawnPawn>("SPAWN A UNIT BETWEEN THE CRYSTALS");
 			c.Add<StepSpawnSuccess>("WELL DONE: THE NEW UNIT COLLECTS ENERGY");
-			c.Add<StepPressNextTurn>("HOLD PASS TO END YOUR TURN", false, -1f, "TurnStateView/Pass/Label");
-			c.AI<StepAISpawn>(ai, 301, 302);
-			c.Pass(ai, turns[1]);
-
-			// Turn 2: the goal, then a level-up of the unit between the crystals.
-			c = new Chain(turns[1]);
-			c.Add<StepGameGoalShowInfo>("TAKE THE ENEMY HQ TO WIN", true, 2f).OpponentsCrystalLocationID = 401;
-			c.Add<StepFocusOnLocation>(null).LocationID = 101;
+			c.PressPass();
+			c.AI<StepAISpawn>(k_BlueUnit, k_BlueSpawn);
+			c.Pass(next);
+		}
+
+		/// <summary>The goal, then a level-up of the unit between the crystals.</summary>
+		static void BuildTurn2(Chain c, GameEvent next)
+		{
+			c.Add<StepGameGoalShowInfo>("TAKE THE ENEMY HQ TO WIN", true, 2f).OpponentsCrystalLocationID = k_BlueHQ;
+			c.Add<StepFocusOnLocation>(null).LocationID = k_RedUnit;
 			c.Add<StepHighlightLevelUp>("LEVEL UP MAKES A UNIT STRONGER", false, 2f).ActionToHighlight = EPlayerAction.LevelUp;
-			c.Add<StepSelectAction>("CHOOSE LEVEL UP", false, -1f, "RadialMenu/LevelUp/Icon").ActionToSelect = EPlayerAction.LevelUp;
-			c.Add<StepAction>("LEVEL UP YOUR UNIT BETWEEN THE CRYSTALS").ActionLocationID = 201;
-			c.Add<StepActionSuccess>("A LEVEL 2 UNIT COLLECTS TWICE THE ENERGY");
-			c.Add<StepPressNextTurn>("HOLD PASS TO END YOUR TURN", false, -1f, "TurnStateView/Pass/Label");
-			c.AI<StepAIAttack>(ai, 302, 201);
-			c.AI<StepAILevelUp>(ai, 301, 301);
-			c.Pass(ai, turns[2]);
-
-			// Turn 3: an attack that destroys the weaker enemy unit.
-			c = new Chain(turns[2]);
+			c.Command(EPlayerAction.LevelUp, k_BetweenCrystals, "CHOOSE LEVEL UP",
+				"LEVEL UP YOUR UNIT BETWEEN THE CRYSTALS", "A LEVEL 2 UNIT COLLECTS TWICE THE ENERGY");
+			c.PressPass();
+			c.AI<StepAIAttack>(k_BlueSpawn, k_BetweenCrystals);
+			c.AI<StepAILevelUp>(k_BlueUnit, k_BlueUnit);
+			c.Pass(next);
+		}
+
+		/// <summary>An attack that destroys the weaker enemy unit.</summary>
+		static void BuildTurn3(Chain c, GameEvent next)
+		{
 			c.Add<StepHighlightAttack>("AN ATTACK TAKES AS MANY LEVELS AS THE ATTACKER HAS", false, 2f).ActionToHighlight = EPlayerAction.Attack;
-			c.Add<StepSelectPawn>("SELECT YOUR UNIT BETWEEN THE CRYSTALS").LocationIDPawn = 201;
-			c.Add<StepSelectAction>("CHOOSE ATTACK", false, -1f, "RadialMenu/Attack/Icon").ActionToSelect = EPlayerAction.Attack;
-			c.Add<StepAction>("ATTACK THE LEVEL 1 ENEMY UNIT").ActionLocationID = 302;
-			c.Add<StepActionSuccess>("DESTROYED!");
-			c.Add<StepPressNextTurn>("HOLD PASS TO END YOUR TURN", false, -1f, "TurnStateView/Pass/Label");
-			c.AI<StepAIAction>(ai, 301, 302).ActionToProceed = EPlayerAction.Spawn;
-			c.Pass(ai, turns[3]);
-
-			// Turn 4: the level 2 enemy unit is too strong to attack, so it is disabled.
-			c = new Chain(turns[3]);
+			c.Add<StepSelectPawn>("SELECT YOUR UNIT BETWEEN THE CRYSTALS").LocationIDPawn = k_BetweenCrystals;
+			c.Command(EPlayerAction.Attack, k_BlueSpawn, "CHOOSE ATTACK",
+				"ATTACK THE LEVEL 1 ENEMY UNIT", "DESTROYED!");
+			c.PressPass();
+			c.AI<StepAIAction>(k_BlueUnit, k_BlueSpawn).ActionToProceed = EPlayerAction.Spawn;
+			c.Pass(next);
+		}
+
+		/// <summary>The level 2 enemy unit is too strong to attack, so it is disabled.</summary>
+		static void BuildTurn4(Chain c, GameEvent next)
+		{
 			c.Add<StepHighlightDisable>("DISABLE STOPS A UNIT FOR ONE TURN", false, 2f).ActionToHighlight = EPlayerAction.Disable;
-			c.Add<StepSelectPawn>("SELECT YOUR UNIT BETWEEN THE CRYSTALS").LocationIDPawn = 201;
-			c.Add<StepSelectAction>("CHOOSE DISABLE", false, -1f, "RadialMenu/Disable/Icon").ActionToSelect = EPlayerAction.Disable;
-			c.Add<StepAction>("DISABLE THE LEVEL 2 ENEMY UNIT").ActionLocationID = 301;
-			c.Add<StepActionSuccess>("IT CANNOT ACT OR COLLECT ENERGY THIS TURN");
-			c.Add<StepPressNextTurn>("HOLD PASS TO END YOUR TURN", false, -1f, "TurnStateView/Pass/Label");
-			c.AI<StepAIAction>(ai, 302, 201).ActionToProceed = EPlayerAction.Disable;
-			c.Pass(ai, turns[4]);
-
-			// Turn 5: the enemy's disable, then the end.
-			c = new Chain(turns[4]);
-			c.Add<StepStartAnalyzeCommands>("THE ENEMY DISABLED YOUR UNIT: IT IS BACK AFTER YOUR PASS").LocationToHighlightID = 201;
+			c.Add<StepSelectPawn>("SELECT YOUR UNIT BETWEEN THE CRYSTALS").LocationIDPawn = k_BetweenCrystals;
+			c.Command(EPlayerAction.Disable, k_BlueUnit, "CHOOSE DISABLE",
+				"DISABLE THE LEVEL 2 ENEMY UNIT", "IT CANNOT ACT OR COLLECT ENERGY THIS TURN");
+			c.PressPass();
+			c.AI<StepAIAction>(k_BlueSpawn, k_BetweenCrystals).ActionToProceed = EPlayerAction.Disable;
+			c.Pass(next);
+		}
+
+		/// <summary>The enemy's disable, then the end.</summary>
+		static void BuildTurn5(Chain c)
+		{
+			c.Add<StepStartAnalyzeCommands>("THE ENEMY DISABLED YOUR UNIT: IT IS BACK AFTER YOUR PASS").LocationToHighlightID = k_BetweenCrystals;
 			c.Add<StepFinalInfo>("YOU ARE READY TO PLAY!", true).ShowAMenuButton = 5f;
 		}
 
@@ -112,11 +133,14 @@
 		class Chain
 		{
 			readonly GameEvent m_Event;
+			readonly Transform m_Moves;
 			GameEventTutorialStep m_Last;
 
-			public Chain(GameEvent gameEvent)
+			/// <summary>The steps of an event; the AI's moves among them are kept under the given object.</summary>
+			public Chain(GameEvent gameEvent, Transform moves)
 			{
 				m_Event = gameEvent;
+				m_Moves = moves;
 			}
 
 			/// <summary>A step with its picture (middle or bottom), the delay of its OK button and the HUD objects it lights.</summary>
@@ -147,17 +171,32 @@
 			}
 
 			/// <summary>A scripted move of the tutorial AI, kept under the AI moves event.</summary>
-			public T AI<T>(Transform moves, int from, int to) where T : GameEventTutorialStep
-			{
-				var step = Add<T>(moves, null, false, -1f, new string[0]);
+			public T AI<T>(int from, int to) where T : GameEventTutorialStep
+			{
+				var step = Add<T>(m_Moves, null, false, -1f, new string[0]);
 				SceneKit.Set(step, "LocationID", from);
 				SceneKit.Set(step, "TargetID", to);
 				return step;
 			}
 
-			public void Pass(Transform moves, GameEvent next)
-			{
-				Add<StepAIPass>(moves, null, false, -1f, new string[0]).nextEvent = next;
+			/// <summary>The AI's pass, which leads to the next event.</summary>
+			public void Pass(GameEvent next)
+			{
+				Add<StepAIPass>(m_Moves, null, false, -1f, new string[0]).nextEvent = next;
+			}
+
+			/// <summary>The player chooses a command, its icon lit in the radial menu, and uses it on a location.</summary>
+			public void Command(EPlayerAction action, int target, string choose, string order, string success)
+			{
+				Add<StepSelectAction>(choose, false, -1f, "RadialMenu/" + action + "/Icon").ActionToSelect = action;
+				Add<StepAction>(order).ActionLocationID = target;
+				Add<StepActionSuccess>(success);
+			}
+
+			/// <summary>The player ends the turn.</summary>
+			public void PressPass()
+			{
+				Add<StepPressNextTurn>("HOLD PASS TO END YOUR TURN", false, -1f, "TurnStateView/Pass/Label");
 			}
 		}
 
